During an import, each incoming group or product code has to be checked against the codes the company already has. The repository contract only hands those back as plain lists, so checking a batch means scanning the list once per row, which gets slow for large catalogues. Importers should be able to ask which codes of a batch already exist, at a cost that doesn't multiply batch size by catalogue size.

BuscarCodigosProdutoExistentes and BuscarCodigosGrupoExistentes both return a List<string> holding the codes of one company. An import probably uses them to split incoming rows into new and existing ones, and the natural call on a list is Contains, which walks it from the start. A code that isn't stored costs a full walk, and new codes are exactly what an import tends to bring. The other exact-code route for products in the contract, BuscarProdutoPorCodigoAsync, takes a single code, so using it for a batch probably means one database query per row.

The obvious fix would be to make the two existing members return a HashSet<string>, but GrupoProdutoRepositorio implements both with List<string>, so that would break it along with any caller relying on a list. Instead I add two members with bodies in the interface, one for products and one for groups. They take the batch, put it in a HashSet<string>, and call IntersectWith on the list the existing member returns. The implementing class compiles unchanged, and callers of the existing members get what they get today. Building the set from the batch rather than the catalogue keeps the additional memory proportional to the import.

Take a company with 5,000 stored codes and a batch of 2,000 codes that are all new. With Contains on the list, that is 2,000 walks of 5,000 entries, or 10 million string comparisons. With the new members it is 2,000 insertions plus 5,000 hash lookups, about 7,000 operations. On a small case, stored codes A1, B2 and C3 with a batch of B2, D4 and B2 give a set holding only B2, so D4 is new. The stored codes are still all loaded once per call, so the gain is in the matching and not in the query.

An empty batch returns an empty set before the repository is asked for anything. Repeated codes collapse in the result, so a caller that cares about duplicates within its own batch still has to look for them. The default string comparer is ordinal, the same equality List.Contains uses, so a1 and A1 remain different codes. The group variant is synchronous because the member it relies on is. Wrapping it in a Task would only hide the blocking, and it makes the remark about the only synchronous member false, so I reword that. The opening comment also needs to mention the filters.

Because the bodies live in the interface, they are reachable through IGrupoProdutoRepositorio and not through a variable typed as the class. Importers gain nothing until they call the new members, and that switch still has to be made where the imports run. A test should use a small fake with fixed lists and pin four things: the B2 example, a case mismatch that does not match, a batch with no stored code giving an empty set, and an empty batch never calling the underlying lookup.

@@ -1,6 +1,7 @@
 /*
  * Declares storage for product groups and their products. It covers single saves and lookups,
- * batch saves, a separate SaveChangesAsync, and sets of existing codes for importing. It also
+ * batch saves, a separate SaveChangesAsync, lists of existing codes, and filters that tell
+ * which codes of an import batch already exist. It also
  * covers export to GrupoImportadoDTO, product lookups by code, prefix or base code, and a group
  * lookup that carries its promotion.
  */
@@ -33,9 +34,35 @@
 
         Task<List<string>> BuscarCodigosProdutoExistentes(int idEmpresa);
         /// <summary>
-        /// The only synchronous member in this interface, so it blocks the caller while it runs.
+        /// Synchronous, so it blocks the caller while it runs.
         /// </summary>
         List<string> BuscarCodigosGrupoExistentes(int idEmpresa);
+        /// <summary>
+        /// Returns the codes of the batch that already belong to a product of the company.
+        /// Prefer it to searching the full list once per imported row.
+        /// </summary>
+        async Task<HashSet<string>> FiltrarCodigosProdutoExistentesAsync(int idEmpresa, IEnumerable<string> codigos)
+        {
+            var encontrados = new HashSet<string>(codigos);
+            if (encontrados.Count == 0)
+                return encontrados;
+
+            encontrados.IntersectWith(await BuscarCodigosProdutoExistentes(idEmpresa));
+            return encontrados;
+        }
+        /// <summary>
+        /// Same as the product filter, for group codes. It is synchronous because
+        /// BuscarCodigosGrupoExistentes is.
+        /// </summary>
+        HashSet<string> FiltrarCodigosGrupoExistentes(int idEmpresa, IEnumerable<string> codigos)
+        {
+            var encontrados = new HashSet<string>(codigos);
+            if (encontrados.Count == 0)
+                return encontrados;
+
+            encontrados.IntersectWith(BuscarCodigosGrupoExistentes(idEmpresa));
+            return encontrados;
+        }
         Task<List<GrupoImportadoDTO>> ExportarGruposAsync(int idEmpresa);
         Task<Produto?> BuscarProdutoPorCodigoAsync(int idEmpresa, string codigoTerceiro);
         Task ExcluirProdutosPorGrupoAsync(int idGrupo, int idUsuario);
